A settings record whose enum bytes match no member still reads back as odd, undefined enum values, so a corrupted or newer device record goes unnoticed until something downstream misbehaves. Callers should be able to ask the settings reader to reject such a record with a clear error naming the field and the bad value. Today's default of accepting every byte must stay as it is.

Read casts each enum byte straight to its type: Region, Language, DateFormat, DateSeperator, HeightUnits, WeightUnits, FlowUnits, PredictedSet, InterpretationScheme and VariationDisplayType. The comment above those casts already says they are not range-checked, so a byte with no matching member becomes an undefined enum value rather than an error. That leniency is a sensible default. But a caller that takes bytes from the device, such as the code that reads device.Settings in the tests, has no way to insist on a clean record. A bad byte travels on silently inside MicroISettings.

I want an opt-in switch on the reader, a settable RejectUndefinedEnums property that defaults to false. When it is off, nothing changes. When it is on, Read checks every enum field after the whole record is read and throws InvalidDataException for the first field whose value Enum.IsDefined rejects. The message names the field, the enum type and the value. A property keeps the existing constructor and every current call site unchanged. Changing the constructor's signature would be more intrusive for the same gain. I also considered wrapping each cast in a generic read helper. That would rewrite every enum line of the field order, which the file header asks us to keep in step with the writer. Checking after the last read leaves the field order untouched. InvalidDataException comes from System.IO, which is already imported. Enum needs a new using System.

One consequence of checking at the end is that a rejected record has still consumed all 26 bytes, so the stream sits past it, just as it would after a successful read. That seems right: the record is framed, and a caller reading several records keeps its alignment. A stream that ends early still throws EndOfStreamException before any check runs. The enums are probably plain, not [Flags], so IsDefined matching only exact members is the right test. If one turns out to be a flags enum, valid combinations would be rejected, which still has to be checked. The writer needs no change. The comment above the casts becomes half false and has to say the casts are unchecked unless the option is set.

For example, take a record whose second byte is FF. Under the present lines, and with the option off, Read returns settings whose Region is (RegionType)255. With the option on, Read throws InvalidDataException saying "Settings field Region has undefined RegionType value 255." because an undefined enum formats as its number. A record written by MicroISettingsWriter from valid settings reads back identically with the option on or off.

A test should round-trip valid settings with the option on. It should then overwrite one enum byte, for instance the Region byte at offset 1 or the VariationDisplayType byte at offset 24, with 255. It should assert that the lenient read keeps 255 and that the strict read throws InvalidDataException.

@@ -6,6 +6,7 @@
  * DisplayParamFlags is an eight-byte little-endian integer. Each read or write starts at the
  * stream's current position, and neither class closes the stream.
  */
+using System;
 using System.IO;
 using FenvoRo.Common.DateFormatting;
 using FenvoRo.Common.Units;
@@ -37,7 +38,8 @@
             // returned.
             settings.UseRegionPreset = reader.ReadByte() != 0;
             // The enum casts are not range-checked, so a byte with no matching member becomes an
-            // undefined enum value rather than an error.
+            // undefined enum value rather than an error, unless RejectUndefinedEnums is set, in
+            // which case the whole record is read and then rejected.
             settings.Region = (RegionType)reader.ReadByte();
             settings.Language = (LanguageType)reader.ReadByte();
             settings.DateFormat = (DateDisplayFormat)reader.ReadByte();
@@ -58,7 +60,36 @@
             settings.UseNlhepDisplayRules = reader.ReadByte() != 0;
             settings.VariationDisplayType = (VariationDisplayType)reader.ReadByte();
             settings.AllowQuickExam = reader.ReadByte() != 0;
+            if (RejectUndefinedEnums)
+            {
+                CheckDefined(settings.Region, "Region");
+                CheckDefined(settings.Language, "Language");
+                CheckDefined(settings.DateFormat, "DateFormat");
+                CheckDefined(settings.DateSeperator, "DateSeperator");
+                CheckDefined(settings.HeightUnits, "HeightUnits");
+                CheckDefined(settings.WeightUnits, "WeightUnits");
+                CheckDefined(settings.FlowUnits, "FlowUnits");
+                CheckDefined(settings.PredictedSet, "PredictedSet");
+                CheckDefined(settings.InterpretationScheme, "InterpretationScheme");
+                CheckDefined(settings.VariationDisplayType, "VariationDisplayType");
+            }
             return settings;
+        }
+
+        /// <summary>
+        /// When true, Read throws InvalidDataException if an enum byte has no matching member.
+        /// False by default, which keeps undefined values as they are.
+        /// </summary>
+        public bool RejectUndefinedEnums { get; set; }
+
+        private static void CheckDefined<T>(T value, string field) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Settings field {0} has undefined {1} value {2}.",
+                    field, typeof(T).Name, value));
+            }
         }
     }
 
